When repeating a work arrangement week, the planner usually thinks in intervals ("every four weeks"), but Intervall is only displayed. The user has to work out the matching Monday by calendar, and the parameters never say how many repeat weeks will result or which is the last.

Let the user enter the interval directly, with the first repeat week following from it, and refuse an entry outside the permitted range straight away with the existing message. Also show the number of repeat weeks and the start of the last one, staying at zero and blank while the inputs are invalid. Existing date entry and validation results must stay as they are.

Intervall today has only a getter that returns GetIntervall(), so the grid can display it but not accept it. The one way to influence it is through DatumErsteWiederholung. That is backwards for someone who knows they want every fourth week and does not know which Monday that is. The second gap is that nothing here turns the interval and DatumBisMax into a result, so a wrong end date is only noticed once the entries exist.

I keep the first repeat date as the only stored source of truth and give Intervall a setter that derives that date. Storing the interval in its own field would be the obvious alternative, but then two values could disagree and every date change would have to update both. With a derived value, the getter keeps recomputing on each read, and whichever of the two the user touches last decides.

The setter adds seven days per interval step to startVonOriginalWoche and assigns the result through DatumErsteWiederholung, not to its backing field. That way it takes the same route as a date chosen by hand, whatever that property does with its value. The business code already advances by 7 * pd.Intervall days when it handles follow-on weeks, so treating the interval as a distance in weeks matches how the program uses it.

Take an original week starting on Monday 1 January 2024. Under the present lines the user who wants every fourth week must find the week of 29 January and pick a day in it, after which Intervall should read 4. Under the new lines typing 4 produces 29 January directly. The read-back depends on how GetIntervall counts weeks, which I leave alone. The existing pairing of a two-week earliest date with a lower bound of 2 suggests it counts the same distance, but a test should confirm that rather than rely on my inference.

An entry outside the range needs a decision. I could accept it and leave the complaint to isValid, but a typed 1 would set a date before fruehestesDatum and probably be reported as a problem with 'Erste Wiederholung', a field the user never touched. A huge number could even overflow the multiplication. So the setter throws an ArgumentException before changing anything, and a property grid normally shows such a message and lets the user correct the value. For 13 the text is "Intervall muss zwischen 2 und 12 liegen.", the same sentence isValid produces, and the previous date stays in place.

Because the bounds now matter in two places, the literal 2 deserves a name next to MaxIntervall. MinIntervall then feeds the setter, the interval check in isValid, and the earliest permitted date, which is the same rule expressed as a calendar week. The sentence itself comes from one small helper so the two messages cannot drift apart. The values remain 2 and 12, so isValid returns the same texts for the same inputs, in the same order.

For the preview I add two read-only properties, the count of repeat weeks and the Monday of the last one. A repeat week counts when its Monday is not later than DatumBisMax, even if the end date falls in the middle of it. That follows the business code, which shortens a week's DatumStop to DatumBisMax when the week runs past it, so a partial week is still created. The preview covers repeats of the original week itself; follow-on weeks are handled with parameter objects of their own, and the description therefore speaks of the Originalwoche.

The count is plain arithmetic: the days from the first repeat to DatumBisMax, divided by the days in one interval, plus one. With the first repeat on 29 January 2024, an interval of 4 and an end date of 31 March, that is 62 days divided by 28, which gives 2, plus one: three weeks, starting 29 January, 26 February and 25 March. Moving the end date to 24 March leaves 55 days, so two weeks, the last starting 26 February. Today neither result appears anywhere among these parameters. I prefer the division to stepping through the weeks because the last start date it yields never lies after DatumBisMax, so there is no overshoot near the end of the calendar.

The inputs are often incomplete while the dialog is being filled in. An unset or early first repeat gives an interval of 0, which would be a division by zero, and a reversed pair of dates would give a meaningless count. Rather than repeat those conditions, the preview asks isValid first and reports zero for anything it rejects. The last date is then null, which a nullable DateTime should show as an empty cell instead of a misleading date in year 1. I leave the DateConverter off that property, since whether it copes with null would still have to be checked.

The grid also has to know when to redraw. DatumBisMax has no RefreshProperties attribute today, and nothing displayed depends on it, but the preview will. So it gets the attribute, and so does Intervall, since entering it changes the first repeat date as well as the preview. The comments describing Intervall as purely derived and the bound as a bare 2 need to follow.

Compatibility looks comfortable. Code that sets dates and reads Intervall or GetIntervall() keeps compiling and gets the same values, because a setter only widens the property and the other members are new. What a user will notice is an editable Intervall and two extra rows under a category named Vorschau.

Tests should pin the round trip for every interval from 2 to 12, and the refusal of 1 and 13 with the first repeat date untouched. For the preview, the valuable cases are an end date exactly on a repeat Monday, one day earlier, and in mid-week, plus zero and null for reversed dates and for a fresh object with nothing set. One more check should compare isValid's texts at both ends of the range with today's wording.

@@ -2,8 +2,9 @@
  * Parameters for repeating a work arrangement week at a fixed interval. The Monday that starts the
  * original week is fixed by the constructor. The user sets the first repeat week and the last date
  * up to which entries are created. Intervall is not stored; it is recalculated on each read from
- * the distance between the original week and the first repeat week. isValid checks the inputs in a
- * fixed order and returns only the first failure.
+ * the distance between the original week and the first repeat week. Setting Intervall moves the
+ * first repeat week accordingly. AnzahlWiederholungen and LetzteWiederholung preview the result of
+ * the current inputs. isValid checks the inputs in a fixed order and returns only the first failure.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// Upper bound for the interval in isValid and in its error message.
         /// </summary>
         public const int MaxIntervall = 12;
+        /// <summary>
+        /// Lower bound for the interval; it also determines the earliest allowed date in isValid.
+        /// </summary>
+        public const int MinIntervall = 2;
+        private const int TageProWoche = 7;
 
         public ParamArbeitsvereinbarungIntervallWiederholung(DateTime pStartVonOriginalWoche)
         {
@@ -33,6 +39,7 @@
             startVonOriginalWoche = pStartVonOriginalWoche;
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Anlegen bis")]
         [TypeConverter(typeof(DateConverter))]
         [Category("Wann")]
@@ -56,11 +63,58 @@
         }
 
         [Category("Wann")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Abstand in Wochen zur Originalwoche. Eine Eingabe setzt 'Erste Wiederholung'.")]
         public int Intervall
         {
             // The value is recomputed from DatumErsteWiederholung on every read; RefreshProperties
-            // on that property makes the grid show the new value.
+            // on both properties makes the grid show the new values.
             get { return GetIntervall(); }
+            // Only the first repeat week is stored. A value out of range is refused here, before
+            // the date changes.
+            set
+            {
+                if (!BetweenExtensions.IsBetweenII(value, MinIntervall, MaxIntervall))
+                {
+                    throw new ArgumentException(GetIntervallBereichText());
+                }
+                DatumErsteWiederholung = startVonOriginalWoche.AddDays(TageProWoche * value);
+            }
+        }
+
+        [DisplayName("Anzahl Wiederholungen")]
+        [Description("So oft wird die Originalwoche bis 'Anlegen bis' wiederholt")]
+        [Category("Vorschau")]
+        public int AnzahlWiederholungen
+        {
+            get
+            {
+                // Rejected inputs create nothing. This also rules out an interval of 0 below.
+                if (isValid() != string.Empty)
+                {
+                    return 0;
+                }
+                // A week counts as soon as its Monday is not after DatumBisMax, even if
+                // DatumBisMax cuts it short.
+                int tage = (DatumBisMax - DatumErsteWiederholung).Days;
+                return tage / (TageProWoche * GetIntervall()) + 1;
+            }
+        }
+
+        [DisplayName("Letzte Wiederholung")]
+        [Description("Montag der letzten Wiederholung der Originalwoche")]
+        [Category("Vorschau")]
+        public DateTime? LetzteWiederholung
+        {
+            get
+            {
+                int anzahl = AnzahlWiederholungen;
+                if (anzahl == 0)
+                {
+                    return null;
+                }
+                return DatumErsteWiederholung.AddDays(TageProWoche * GetIntervall() * (anzahl - 1));
+            }
         }
 
         [Browsable(false)]
@@ -69,7 +123,7 @@
         public int GetIntervall()
         {
             // If the first repeat is not after the original week, the interval is 0, which then
-            // fails the 2 to MaxIntervall check in isValid.
+            // fails the MinIntervall to MaxIntervall check in isValid.
             if (DatumErsteWiederholung > startVonOriginalWoche)
             {
                 Week originalWoche = DateTimeExtensions.GetWeek(startVonOriginalWoche);
@@ -83,11 +137,16 @@
             return 0;
         }
 
+        private static string GetIntervallBereichText()
+        {
+            return string.Format("Intervall muss zwischen {0} und {1} liegen.", MinIntervall, MaxIntervall);
+        }
+
         public string isValid()
         {
-            // The earliest allowed date is the start of the week two weeks after the original
-            // week.
-            DateTime fruehestesDatum = DateTimeExtensions.GetWeek(startVonOriginalWoche).AddWeeks(2).StartOfWeek;
+            // The earliest allowed date is the start of the week MinIntervall weeks after the
+            // original week.
+            DateTime fruehestesDatum = DateTimeExtensions.GetWeek(startVonOriginalWoche).AddWeeks(MinIntervall).StartOfWeek;
             // This is checked first, so a reversed pair is reported before either date is
             // range-checked.
             if (DatumErsteWiederholung > DatumBisMax)
@@ -102,10 +161,10 @@
             {
                 return string.Format("'Erste Wiederholung' muss zwischen {0:d} und {1:d} (derzeit maximaler Wert) liegen", fruehestesDatum, statischeVariablen.SUPPORTED_DATETIME_MAX);
             }
-            // An interval below 2 is rejected, and so is one above MaxIntervall, which is 12.
-            if (!BetweenExtensions.IsBetweenII(GetIntervall(), 2, MaxIntervall))
+            // An interval below MinIntervall is rejected, and so is one above MaxIntervall.
+            if (!BetweenExtensions.IsBetweenII(GetIntervall(), MinIntervall, MaxIntervall))
             {
-                return string.Format("Intervall muss zwischen 2 und {0} liegen.", MaxIntervall);
+                return GetIntervallBereichText();
             }
             return string.Empty;
         }
